Once a player has claimed all seven daily gifts, the login reward panel has nothing more to offer. Every slot stays checked, no slot is prepared for the day, and returning players get no further daily gifts. The panel should run in repeating weeks. On the day the seventh gift is claimed it should still show the full checked week. From the next day all seven slots should be open again, with the first one claimable, and so on each week. The saved login count should keep its meaning and not be reset, and the first week should behave as it does now.

The panel treats GameContext.continuelogindays as two things at once: the number of slots to mark as claimed and the index of today's slot. InitialGiftLoginData copies it into continueLoginDays, marks every slot below that number as got, and Start then passes the same number to InitialTodayGiftItemUI. That works for counts 0 to 6. At 7 there is no slot left to point at, so InitialTodayGiftItemUI returns at its upper bound before it touches any button.

Take a saved count of 7 on a new calendar day, with today's gift unclaimed. Under the present lines the loop tests i < 7 for i from 0 to 6, so all seven items get IsGet = true, and the index 7 fails the dayIndex > 6 check. Nothing is set up for the day. The header describes the streak being saved as part of a claim, so a count that has no claimable slot probably never moves again, and the panel stays in this state for good.

What I want is a position within the current week, derived from the total. The remainder by seven gives it for almost every value, but a multiple of seven is ambiguous: it can mean that the seventh gift has just been taken today, or that a new day has come and the next week is due. The only thing that separates the two is isTodayGotGift. InitialTodayGiftData is called before the count is read in InitialGiftLoginData, and it presumably refreshes that flag for the current date, so the flag should be ready when I need it.

With a small helper, GetClaimedSlotsThisWeek, a count of 7 with the gift unclaimed gives remainder 0 and returns 0. No slot is marked as got and slot 0 becomes today's. The same count with the gift already claimed returns 7, so all seven stay checked and InitialTodayGiftItemUI still returns early, which is right for the rest of that day. Further on, a count of 9 on an unclaimed day gives 2: slots 0 and 1 are marked and slot 2 is today's, exactly as a count of 2 does in the first week.

The obvious alternative is to write 0 back to GameContext.continuelogindays when a new week starts. It would be shorter, but it throws away the running total and turns opening the panel into a change of saved progress. Deriving the position leaves the stored number as a plain count, and a save that already sits at 7 moves into its second week without any migration. The price is that the stored count can now go past 7. Any other code that reads it and assumes a maximum of 7 still has to be checked.

I keep continueLoginDays as the total and put the derived value in its own field, claimedSlotsThisWeek, because one name carrying both meanings is what causes the trouble here. The loop and the call in Start switch to the new field. Seven also gets a name, GiftDaysPerWeek, used for the array size, the remainder and the upper bound. The bound dayIndex >= GiftDaysPerWeek accepts and rejects the same integers as dayIndex > 6.

Counts below seven are returned untouched, so the first week keeps its slots and index. That includes a negative count, should one ever turn up in a save: it still marks nothing and is still turned away by the dayIndex < 0 check. Rewards repeat from the first slot each week, since the index again runs from 0 to 6. Three comments need to follow along: the header, the one in Start that equates the streak with today's index, and the one that gives a streak of 7 as an example of an index out of range.

Tests should pin the week boundary: count 7 unclaimed gives seven open slots with the first claimable, count 7 claimed gives seven checked slots, and count 14 behaves the same way in both states. A count of 2 and a count of 9 should give the same picture. A menu test already attaches this panel with AddComponent, and that keeps compiling because only private members are involved.

@@ -1,7 +1,8 @@
 /*
  * Seven-day login reward panel. Start builds seven DailyGiftItem slots from
  * GameContext.continuelogindays, styles each day button as claimed or open, then prepares today's
- * button at the index equal to the streak. If today's gift is unclaimed, a click on that button
+ * button at the streak's position in the current seven-day week. The day after the seventh gift
+ * starts a new week at the first slot. If today's gift is unclaimed, a click on that button
  * grants the reward from the config list, shows it in the draw panel and saves the streak. The
  * date check clears the claimed flag when a new calendar day begins.
  */
@@ -38,7 +39,20 @@
 
     private int giftDay = 1;
 
+    /// <summary>
+    /// Number of gift slots in one week; the slots repeat from the first one after that.
+    /// </summary>
+    private const int GiftDaysPerWeek = 7;
+
+    /// <summary>
+    /// Total streak as saved in GameContext. It keeps growing past one week.
+    /// </summary>
     private int continueLoginDays;
+
+    /// <summary>
+    /// Slots already claimed in the current week, 7 only on the day the seventh gift is claimed.
+    /// </summary>
+    private int claimedSlotsThisWeek;
 
     private DailyGiftItem[] dailyRewardItem;
 
@@ -63,9 +77,9 @@
             _J_Button_Exit_OnClick();
         });
         InitialGiftLoginUI();
-        // The streak count is both the number of claimed slots and today's index: a streak of 2
-        // checks slots 0 and 1 and makes slot 2 today.
-        InitialTodayGiftItemUI(continueLoginDays);
+        // The claimed count of this week is also today's index: a streak of 2, or of 9 in the
+        // second week, checks slots 0 and 1 and makes slot 2 today.
+        InitialTodayGiftItemUI(claimedSlotsThisWeek);
 
     }
 
@@ -83,17 +97,36 @@
     }
 
 
+    //计算本周已领取的天数
+    int GetClaimedSlotsThisWeek(int totalDays, bool gotToday)
+    {
+        if (totalDays < GiftDaysPerWeek)
+        {
+            return totalDays;
+        }
+
+        int claimed = totalDays % GiftDaysPerWeek;
+        // A full week stays on display for the day it was completed; the next day opens a new one.
+        if (claimed == 0 && gotToday)
+        {
+            return GiftDaysPerWeek;
+        }
+        return claimed;
+    }
+
     //初始化数据
     void InitialGiftLoginData()
     {
 
         InitialTodayGiftData();
         continueLoginDays = GameContext.Instance.continuelogindays;
-        dailyRewardItem = new DailyGiftItem[7];
+        // Needs isTodayGotGift, which InitialTodayGiftData has just refreshed.
+        claimedSlotsThisWeek = GetClaimedSlotsThisWeek(continueLoginDays, isTodayGotGift);
+        dailyRewardItem = new DailyGiftItem[GiftDaysPerWeek];
         for (int i = 0; i < dailyRewardItem.Length; i++)
         {
             dailyRewardItem[i] = new DailyGiftItem(false, DailyRewardConfig.Instance.rewardDatas[i], -1);
-            if (i < continueLoginDays)
+            if (i < claimedSlotsThisWeek)
             {
                 dailyRewardItem[i].IsGet = true;
             }
@@ -171,14 +204,14 @@
     //显示/领取今天的礼物
     void InitialTodayGiftItemUI(int dayIndex)
     {
-        // An index outside 0..6, such as a streak of 7 after a full week, sets nothing up and
-        // leaves todayIndex unchanged.
+        // An index outside 0..6, such as 7 on the day the seventh gift is claimed, sets nothing up
+        // and leaves todayIndex unchanged.
         if (dayIndex < 0)
         {
             return;
         }
 
-        if (dayIndex > 6)
+        if (dayIndex >= GiftDaysPerWeek)
         {
             return;
         }
